The invasive notification box always comes with all three of its buttons: close, share and OK. That suits a result worth boasting about, but not a plain notice with nothing to share, or one the player should acknowledge with OK and not dismiss from the corner.

Let whoever creates the box decide, at creation, whether it has a close button and whether it has a share button. OK always stays, and sits in the middle when it has no neighbour. A button left out should not exist at all. Boxes created the way they are today must look and behave exactly as before.

The class builds its whole content in one go. createChildren makes the close button, then the share button, then the OK button, each created and added unconditionally. The only constructor takes no arguments and sets the box size, so whoever creates the box has no say in what ends up inside it. Every notification of this type therefore offers a corner close, a share action and an OK, whatever its message is about.

That is too rigid for a general notification box. Sharing makes sense for an achievement, but a notice about something mundane has nothing to share, and a button inviting the player to do so is misleading. The close button has a similar problem: for a message that should be explicitly acknowledged, a second way out in the corner undermines the OK. Both are decisions about a particular notification, so they belong to the code that creates it.

OK is different, and I keep it unconditional. If all three could be dropped, it would be possible to build a box with no button for dismissing it, and nothing in this class would notice. With OK always present, every combination of the two choices still leaves the player something to press, and I do not need a rule about illegal combinations.

The layout matters as much as the presence of the buttons. Share and OK are both centred horizontally and then pushed apart by -65 and 65. In a box 450 wide the middle is at 225, so share is centred at 160 and covers 110 to 210, while OK is centred at 290 and covers 240 to 340. The pair is balanced around the middle with a gap of 30. If share simply went missing and OK kept its 65, the box would show one button covering 240 to 340 with an empty space to its left, which looks like a mistake.

So OK's horizontal offset has to depend on whether share is there. With share it stays at 65 and the result is the same 240 to 340 as now. Without share it becomes 0, so OK is centred at 225 and covers 175 to 275. The close button plays no part in that calculation, because it does not sit in the row of the other two; leaving it out moves nothing else.

One alternative is to let the caller build everything as today and then hide or remove what it does not want. That needs a way of hiding or removing a child, and it also needs OK's position to be replaced after its rule is already attached. I would have to establish what a second addRule for the same child does before relying on it. It would also repeat the centring logic in every caller that wants a single button. Deciding before the children are built avoids all of that: each child gets one rule, and it is the right one from the start.

Another alternative is a pair of plain public fields that the caller sets between construction and createChildren. It works, but it invites a quiet failure: someone flips the value after the children exist and nothing happens. I prefer to take the two choices as constructor arguments and store them in readonly fields. The compiler then rejects a late change, and the values can still be read by anything that wants to know which buttons to expect.

The parameterless constructor has to stay. UGUI_ViewNotificationWithDescription derives from this class, and any constructor of it that names no base constructor depends on one without arguments. I make the parameterless form delegate to the new one with true for both, so that class compiles as it is and still gets all three buttons. A derived class that wants fewer can pass its own values to the base constructor.

I name the two stored values m_has_close_button and m_has_share_button, in line with the m_ prefix on the other fields here, and the constructor takes them in that order, close first. Two neighbouring booleans are easy to swap at a call site, so the parameter documentation has to say which is which. An enumeration of button sets would read better at the call, but for two independent yes or no choices it adds a type and some mask tests without gaining much.

Inside createChildren I do not want two long blocks indented under conditions. Each button's setup is already a contiguous stretch of code, so it can become a private method of its own: one for close, one for share, one for OK. createChildren then ends with two short conditions and three calls, which makes the optional parts obvious. The calls keep the order close, share, OK, so children are added in the same sequence as today, in case drawing or input order depends on it.

The consequence a caller has to know about is null. The header comment already warns that the fields are null until createChildren runs, and that handlers must be wired afterwards. For a button that was left out, the field stays null after createChildren as well. Code that asks for a box without share must therefore not attach anything to m_button_share. I state this in the header and on both fields, since that is where someone wiring handlers will look. Creating an unattached dummy button to avoid the null would only conceal a wiring mistake.

There is one ordering assumption. The flags are assigned in this class's constructor, so they must be in place before createChildren runs. The box size is set in the same constructor, and the framework probably builds children only later, but it still has to be checked that no base constructor calls createChildren. I assign the flags first in the constructor body, ahead of the size, so that anything a size change might trigger already sees the right values.

Several comments stop being true and need rewording. The header speaks of a close button and two sound buttons as if they were always there. The remark above OK's rule explains the 130 distance and the 30 gap, which only applies when share exists, so it has to cover the lone case too. The remark that the close button is a plain UGUI_Button, unlike the two UGUI_SoundButton fields, is still right and only needs the note about null beside it.

A test should pin down the four combinations. With the parameterless constructor, and with true for both, all three button fields are set after createChildren and OK is offset by 65. With share off, m_button_share is null and OK is offset by 0, whether or not close is present. With only close off, m_button_close is null while share and OK stay at -65 and 65. In every case m_button_ok is set, since it is the one thing the box promises to keep.

@@ -1,11 +1,13 @@
 /*
- * Builds a 450 by 170 notification box with a title, a wrapped description, a small close button
- * near one corner and two 100 by 36 sound buttons side by side. createChildren runs base setup and
- * paints a nine-slice background stretched to the box. It then creates each child, adds it, styles
- * it and attaches its positioning rule. Buttons get one bitmap per visual state, keyed by state
- * name: up and over for the close button, and up, over and down for the other two. No click
- * handling is attached here. All fields are null until createChildren runs, so any handlers have
- * to be wired after it.
+ * Builds a 450 by 170 notification box with a title, a wrapped description and a 100 by 36 OK
+ * button. Two more buttons are optional: a small close button near one corner, and a share button
+ * of the same size as OK, placed beside it. The constructor decides which of them exist; without
+ * arguments it keeps both. createChildren runs base setup and paints a nine-slice background
+ * stretched to the box. It then creates each child, adds it, styles it and attaches its
+ * positioning rule. Buttons get one bitmap per visual state, keyed by state name: up and over for
+ * the close button, and up, over and down for the other two. No click handling is attached here.
+ * All label and button fields are null until createChildren runs, so any handlers have to be wired
+ * after it. The field of a button that was left out stays null after it as well.
  */
 using UnityEngine;
 
@@ -17,13 +19,43 @@
 		public UGUI.UGUI_Label 	m_label_description;
 		/// <summary>
 		/// A plain UGUI_Button, unlike the two UGUI_SoundButton fields below.
+		/// Stays null when m_has_close_button is false.
 		/// </summary>
 		public UGUI.UGUI_Button m_button_close;
+		/// <summary>
+		/// Stays null when m_has_share_button is false.
+		/// </summary>
 		public UGUI.UGUI_SoundButton m_button_share;
 		public UGUI.UGUI_SoundButton m_button_ok;
 		
-		public UGUI_InvasiveNotificationR()
-		{
+		/// <summary>
+		/// Whether createChildren builds the close button. Fixed at construction, because a change
+		/// made after createChildren would have no effect.
+		/// </summary>
+		public readonly bool m_has_close_button;
+		/// <summary>
+		/// Whether createChildren builds the share button. Fixed at construction for the same
+		/// reason. Without it the OK button is centered.
+		/// </summary>
+		public readonly bool m_has_share_button;
+		
+		/// <summary>
+		/// Box with all three buttons: close, share and OK.
+		/// </summary>
+		public UGUI_InvasiveNotificationR() : this(true, true)
+		{
+		}
+		
+		/// <summary>
+		/// Box with a chosen set of buttons. OK is always there, so the box can be acknowledged.
+		/// </summary>
+		/// <param name="has_close_button">False leaves out the close button in the corner.</param>
+		/// <param name="has_share_button">False leaves out the share button and centers OK.</param>
+		public UGUI_InvasiveNotificationR(bool has_close_button, bool has_share_button)
+		{
+			m_has_close_button = has_close_button;
+			m_has_share_button = has_share_button;
+			
 			// Every child is placed by center, top or right rules relative to this 450 by 170 box,
 			// so changing either value shifts all of them.
 			width = 450f;
@@ -89,6 +121,22 @@
 			});
 			
 			
+			if (m_has_close_button)
+			{
+				createCloseButton();
+			}
+			if (m_has_share_button)
+			{
+				createShareButton();
+			}
+			createOkButton();
+		}
+		
+		/// <summary>
+		/// Called only when m_has_close_button is true.
+		/// </summary>
+		private void createCloseButton()
+		{
 			// 13 by 13 matches both close bitmaps. Only the up and over states are registered, so
 			// this button has no separate pressed image.
 			m_button_close = new UGUI.UGUI_Button();
@@ -117,6 +165,13 @@
 				h_param = -10f,
 				v_param = 10f
 			});
+		}
+		
+		/// <summary>
+		/// Called only when m_has_share_button is true.
+		/// </summary>
+		private void createShareButton()
+		{
 			m_button_share = new UGUI.UGUI_SoundButton();
 			addChild(m_button_share);
 			m_button_share.width = 100f;
@@ -164,6 +219,13 @@
 			
 			
 			
+		}
+		
+		/// <summary>
+		/// Always called; the position depends on whether there is a share button.
+		/// </summary>
+		private void createOkButton()
+		{
 			// Same size, font and shadow settings as the share button; only the text and the green
 			// textures differ.
 			m_button_ok = new UGUI.UGUI_SoundButton();
@@ -202,13 +264,18 @@
 				m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
 			});
 			
-			// Share and OK differ only in h_param, -65 and 65. Their centers are 130 apart, so the
-			// two 100-wide buttons leave a 30 gap between them and together span 230 of the 450
-			// width.
+			// The rules of share and OK differ only in h_param, -65 and 65. Their centers are 130
+			// apart, so the two 100-wide buttons leave a 30 gap between them and together span 230
+			// of the 450 width. Without a share button, OK sits exactly in the middle.
+			float ok_offset = 0f;
+			if (m_has_share_button)
+			{
+				ok_offset = 65f;
+			}
 			addRule(m_button_ok, new UGUI.UGUI_RelativeLayout.RuleDescription(){
 				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI.UGUI_Component.EPositioning.eRight,
-				h_param = 65f,
+				h_param = ok_offset,
 				v_param = -20f
 			});
 
